The market login treats SimConnectToSim as "no login yet". Once that environment really is in use, every repeated login goes out again on the same handler, and a forced login or a switch to another environment skips the rebuild. SimConnectToSim should behave like any other environment: an unforced repeat does nothing, and a forced or changed login rebuilds with subscriptions kept. A handler newly created by InitApi should always get its first login.

curMdLgEnvironment does two jobs in LoginMarket. It records the environment of the last market login, and because it starts as SimConnectToSim, it also stands for "nothing has logged in yet". Those two meanings collide as soon as a caller logs in to SimConnectToSim itself. The first branch tests only for that value, so it wins again on every later call, and neither lgEnvr nor force is looked at. The rebuild branch is out of reach until some other environment has been stored.

Two sequences show it. Calling LoginMarket twice with SimConnectToSim and force false calls DoLogin twice on one handler today; after the change the second call returns early. Calling it with SimConnectToSim and then with a different environment B logs B in on the handler still used for the simulated connection; after the change the old handler is disposed, InitApi receives its subSecuritySet, and DoLogin runs on the fresh one. A second SimConnectToSim call with force true takes that same path, where today it merely repeats DoLogin. Starting from B, the results stay as they are: B again without force does nothing, and B with force rebuilds.

The fix is to keep the "has logged in" fact apart from the environment, as a boolean beside it. Picking another starting value from the enumeration would only move the collision to that member. Making the field nullable would also work for LoginMarket, but the fact really belongs to the current handler, not to the environment, and a separate flag says so. It also gives InitApi something natural to clear: a new FutureMdHandler has not been logged in, whatever environment was used before it. Without that reset, calling InitApi again and then LoginMarket with the same environment and no force would be skipped, leaving the new handler idle. Today that already happens for every environment except SimConnectToSim, and I don't want to extend it to that one.

Clearing the flag in InitApi matters inside LoginMarket too, since the rebuild goes through InitApi. The flag therefore has to be set after the rebuild and just before DoLogin, otherwise the next call would take the rebuilt handler for an unused one. With the skip condition handled first, both remaining paths share the same assignment, trace line and DoLogin, so I can fold the two branches together. The environment is still stored and traced before any Dispose, in today's order.

The one thing callers may notice is that an unforced repeat for SimConnectToSim no longer logs in again. If some caller uses that as a reconnect, it needs force, as it already does elsewhere; that is worth checking. Tests should pin down the repeated, forced and switched calls starting from SimConnectToSim, that the subscription set survives the rebuild, and that a login following a fresh InitApi is never skipped.

@@ -30,10 +30,14 @@
         private ApiDownloadHandler apiDldHandler;
         private FutureTraderHandler futureTraderSpi;
         /// <summary>
-        /// Environment of the last market login. While it still equals its starting value
-        /// SimConnectToSim, LoginMarket reuses the current handler instead of rebuilding it.
+        /// Environment of the last market login. It only counts while mdLoginRequested is true;
+        /// the starting value does not mean that a login has taken place.
         /// </summary>
         private AppLoginEnvironment curMdLgEnvironment = AppLoginEnvironment.SimConnectToSim;
+        /// <summary>
+        /// True once LoginMarket has logged in on the current market-data handler.
+        /// </summary>
+        private bool mdLoginRequested = false;
 
         public FutureApiAdapter(ApiDownloadHandler mApiDlHandler)
         {
@@ -46,6 +50,8 @@
         public void InitApi(HashSet<string> subSecuritySet = null)
         {
             futureMdSpi = new FutureMdHandler(subSecuritySet);
+            // The new handler has not been logged in yet, whatever the previous one did.
+            mdLoginRequested = false;
         }
         public void SubscribeMarket(string[] securityAry)
         {
@@ -63,30 +69,29 @@
         /// <param name="force"></param>
         public void LoginMarket(AppLoginEnvironment lgEnvr, string[] marketAddress, bool force)
         {
-            // While the stored environment equals SimConnectToSim, each call adopts lgEnvr and
-            // logs in on the existing handler. Otherwise, a call with the same environment and
+            // Once the current handler has logged in, a call with the same environment and
             // force false does nothing.
-            if (curMdLgEnvironment == AppLoginEnvironment.SimConnectToSim)
-            {
-                this.curMdLgEnvironment = lgEnvr;
-
-
-                TraceHelper.Default.Info("期货,行情登录," + this.curMdLgEnvironment.ToString());
-                futureMdSpi.DoLogin(marketAddress);
-            }
-            else if (curMdLgEnvironment != lgEnvr || force)
-            {
-                this.curMdLgEnvironment = lgEnvr;
-
-                TraceHelper.Default.Info("期货,行情登录," + this.curMdLgEnvironment.ToString());
+            if (mdLoginRequested && curMdLgEnvironment == lgEnvr && !force)
+            {
+                return;
+            }
+
+            this.curMdLgEnvironment = lgEnvr;
+
+            TraceHelper.Default.Info("期货,行情登录," + this.curMdLgEnvironment.ToString());
+            // A handler that has not logged in yet is used as it is; any other one is rebuilt.
+            if (mdLoginRequested)
+            {
                 // The set is read before Dispose and passed to InitApi, so the rebuilt handler
                 // keeps every instrument subscribed so far. For example, {a, b} subscribed under
                 // one environment are subscribed again after switching to another.
                 var _SubscribeAry = futureMdSpi.subSecuritySet;
                 this.futureMdSpi.Dispose();
                 this.InitApi(_SubscribeAry);
-                futureMdSpi.DoLogin(marketAddress);
-            }
+            }
+            // Set after the rebuild, because InitApi clears it.
+            mdLoginRequested = true;
+            futureMdSpi.DoLogin(marketAddress);
         }
 
         public void Login(APIServerAddressData server, string acctID, string acctPass, bool isMD,string stdAuthToken="")
